QIcon gets translucent tints wrong. When BorderBrush is a solid color with partial alpha, the bright parts of the icon fade but the dark parts stay fully opaque, so a separately created fully transparent brush still shows them. A solid brush's own Opacity is ignored altogether, so dimming the brush does nothing.

A translucent solid tint should fade the whole icon evenly, whether the translucency comes from the color or from Opacity, and zero should draw nothing. A brush that shares the Icon-Default color but not its Opacity should count as a tint. Opaque tints, AlwaysColorize set to false and non-solid brushes should look as they do now.

A solid BorderBrush reaches the icon in two steps. DrawBitmap asks TryGetSolidColor for the color, then draws the bitmap that GetTintedBitmap returns for that image and color. The only translucency that can pass through this route is the alpha inside the Color value, because TryGetSolidColor copies solidBrush.Color and nothing else. The brush's Opacity property is lost at that point, and no later line in the solid branch reads it.

The alpha that does pass through is then applied unevenly. CreateTintedBitmap computes alpha as color.A divided by 255 and multiplies each pixel's own alpha by it, but that multiplication sits at the end of the loop body. A pixel whose coverage is below TintThreshold hits the continue statement first, so it keeps its original color and its original alpha as well. Keeping the color is deliberate, since dark outlines should stay dark. Keeping the alpha is a side effect of where the multiplication stands.

An example shows the effect. Take a tint of A128 R200 G100 B0 and an opaque icon with a white pixel and a gray pixel of 20. The white pixel is recolored and its alpha drops to about 128. The gray pixel has a coverage of about 0.078, which is below the 0.1 threshold, so it stays at (20,20,20) with alpha 255. The icon ends up with a half-faded body and a fully solid outline.

The extreme case is a brush with alpha 0 that is not the Brushes.Transparent instance. The early check in DrawBitmap compares references, so such a brush goes on to the solid branch. Every bright pixel becomes invisible there, while every dark pixel is drawn at full strength. An icon that should have disappeared leaves its outline behind.

The Opacity case is simpler. A SolidColorBrush with color A255 R200 G100 B0 and an Opacity of 0.4 produces exactly the same drawing today as one with an Opacity of 1. A brush that is not solid does not have this problem, because it is passed whole to DrawRectangle, which uses the brush with its own Opacity. Only the solid path takes the brush apart and loses a piece.

The smallest repair would be to move the alpha multiplication above the threshold test and fold Opacity into the color's alpha. I decide against it because the translucency would still be baked into the pixels. The header comment says recolored copies are kept in a dictionary keyed by bitmap reference and color, so each alpha level of one color would still need its own copy. A fade would fill that dictionary with near-identical bitmaps and hasten the moment when it is emptied.

Translucency belongs to the drawing as a whole, not to single pixels. I therefore separate the two concerns: the recolored bitmap is built from an opaque color, and DrawBitmap applies one opacity to the entire image with PushOpacity. The threshold can then keep its one proper meaning, which is to decide which pixels keep their color. It no longer has any say in how visible a pixel is, and CreateTintedBitmap leaves the alpha bytes alone.

TryGetSolidColor is the natural place to make the split, since it already takes the solid brush apart. It returns the color through Color.FromRgb, which makes it opaque, together with an opacity equal to the color's alpha fraction times the brush's Opacity. Opacity is a plain double that can be set outside the range 0 to 1, so I clamp it before multiplying. A value of 2 then behaves like 1, which matches what such a brush gives today.

With these rules, the A128 example produces a bitmap in which the white and the gray pixel both keep alpha 255, and the image is drawn at an opacity of about 0.502. Both pixels fade by the same factor, and the gray one is still (20,20,20). The brush with an Opacity of 0.4 yields the same opaque bitmap, drawn at 0.4. A brush with A128 and an Opacity of 0.5 comes to about 0.251.

When the resulting opacity is zero, the solid branch returns before it requests a recolored bitmap, so nothing is drawn and no copy is made. I put this test inside the solid branch and not beside the reference check at the top. The AlwaysColorize test stands between the two, and with AlwaysColorize set to false a separately created transparent brush currently shows the bitmap in its own colors. Moving the test up would change that. The comment above the reference check has to explain this order.

IsDefaultIconBrush needs attention too, because it runs before the solid branch. It accepts any solid brush whose Color equals the default's, whatever its Opacity, and the image is then drawn unchanged. A dimmed copy of the default brush would therefore never reach the new opacity code. I add Opacity to the comparison. A color that differs only in alpha already fails to match today, so the two ways of expressing translucency are now treated alike.

That comparison has a visible consequence. A brush with the default color and an Opacity of 0.5 is recolored and faded, whereas today it shows the bitmap's own colors at full strength. The same instance as the default still matches first, even if it is translucent itself, so a theme that defines its default that way keeps its present look. I prefer this to fading the original colors, which would treat Opacity differently from alpha in the same position.

For an opaque tint I skip PushOpacity and call DrawImage directly, so the drawing calls are the same as now. The recolored bytes are also the same, because multiplying the pixel alpha by 1 changes nothing. Code that creates icons with new QIcon() and sets Icon to a name needs no adjustment, since no public member changes. The summaries of IsDefaultIconBrush and CreateTintedBitmap and the header comment describe the old handling and have to follow the new one.

A test should render an icon that has both a white and a near-black area. With an A128 tint, both areas should come out at about half alpha, and a fresh brush with alpha 0 should leave the target empty. An opaque color with an Opacity of 0.4 should give about 0.4 in both areas. Further cases should pin an opaque tint to its present pixels, check that AlwaysColorize set to false ignores Opacity, and confirm that a default-colored brush matches only when its Opacity matches as well.

@@ -3,8 +3,10 @@
  * colored by BorderBrush. ResolveIcon sets _image when Icon changes or the template is applied,
  * and OnRender passes it to DrawBitmap. DrawBitmap draws the bitmap unchanged, draws a recolored
  * copy for a solid color, or fills any other brush through the image used as an opacity mask.
- * Recolored copies live in a static dictionary shared by every instance, keyed by bitmap reference
- * and color, which is emptied all at once when it reaches 512 entries.
+ * The translucency of a solid brush is applied to the whole image while drawing and is never stored
+ * in the recolored copy. Recolored copies live in a static dictionary shared by every instance,
+ * keyed by bitmap reference and opaque color, which is emptied all at once when it reaches 512
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,9 @@
     private void DrawBitmap(DrawingContext dc, BitmapSource image, Rect rect)
     {
         // A null brush becomes Brushes.Transparent and draws nothing. The check compares
-        // references, so a separately created transparent brush still goes on to be drawn.
+        // references, so a separately created transparent brush goes on from here. It still shows
+        // the unchanged bitmap when AlwaysColorize is false, and draws nothing when it is used as
+        // a tint.
         var iconBrush = BorderBrush ?? Brushes.Transparent;
         if (iconBrush == Brushes.Transparent)
         {
@@ -138,9 +142,28 @@
             return;
         }
 
-        if (TryGetSolidColor(iconBrush, out var solidColor))
-        {
-            dc.DrawImage(GetTintedBitmap(image, solidColor), rect);
+        if (TryGetSolidColor(iconBrush, out var solidColor, out var opacity))
+        {
+            // A fully transparent tint hides the whole icon, including the dark pixels that keep
+            // their own color.
+            if (opacity <= 0)
+            {
+                return;
+            }
+
+            var tinted = GetTintedBitmap(image, solidColor);
+
+            if (opacity >= 1)
+            {
+                dc.DrawImage(tinted, rect);
+                return;
+            }
+
+            // The opacity covers the image as a whole, so recolored and untouched pixels fade by
+            // the same amount.
+            dc.PushOpacity(opacity);
+            dc.DrawImage(tinted, rect);
+            dc.Pop();
             return;
         }
 
@@ -166,7 +189,8 @@
     /// <summary>
     /// Looks up the "Icon-Default" resource and keeps it once found; while it is missing, the
     /// lookup is repeated on every call. A brush matches when it is the same instance, or a solid
-    /// brush of the same color.
+    /// brush of the same color and the same Opacity. A dimmed copy of the default brush does not
+    /// match and is used as a tint, just like a color that differs only in its alpha.
     /// </summary>
     private bool IsDefaultIconBrush(Brush brush)
     {
@@ -187,18 +211,31 @@
 
         return brush is SolidColorBrush candidate &&
                _defaultBrush is SolidColorBrush defaultColor &&
-               candidate.Color == defaultColor.Color;
-    }
-
-    private static bool TryGetSolidColor(Brush brush, out Color color)
+               candidate.Color == defaultColor.Color &&
+               candidate.Opacity == defaultColor.Opacity;
+    }
+
+    /// <summary>
+    /// Splits a solid brush into an opaque color and the opacity, from 0 to 1, to draw it with.
+    /// The opacity is the color's alpha multiplied by the brush's own Opacity. For example, a color
+    /// with A128 in a brush with Opacity 0.5 gives about 0.251. Returns false for any brush that is
+    /// not solid.
+    /// </summary>
+    private static bool TryGetSolidColor(Brush brush, out Color color, out double opacity)
     {
         if (brush is SolidColorBrush solidBrush)
         {
-            color = solidBrush.Color;
+            var brushColor = solidBrush.Color;
+            // Brush.Opacity can be set outside the range 0 to 1, so it is clamped first.
+            var brushOpacity = Math.Clamp(solidBrush.Opacity, 0.0, 1.0);
+
+            color = Color.FromRgb(brushColor.R, brushColor.G, brushColor.B);
+            opacity = brushColor.A / 255.0 * brushOpacity;
             return true;
         }
 
         color = default;
+        opacity = 0;
         return false;
     }
 
@@ -227,10 +264,11 @@
 
     /// <summary>
     /// Converts the image to Bgra32 and replaces each pixel's color with the tint scaled by the
-    /// pixel's Rec. 709 luminance, and multiplies its alpha by the tint's alpha. For example, with
-    /// tint R200 G100 B0 A255, a white pixel becomes (200,100,0), a gray of 128 has coverage about
-    /// 0.502 and becomes (100,50,0), and a gray of 20 falls below the threshold and is left
-    /// unchanged.
+    /// pixel's Rec. 709 luminance. For example, with tint R200 G100 B0, a white pixel becomes
+    /// (200,100,0), a gray of 128 has coverage about 0.502 and becomes (100,50,0), and a gray of 20
+    /// falls below the threshold and is left unchanged. Every pixel keeps its own alpha, and the
+    /// tint's alpha is not read: DrawBitmap applies the translucency of the brush to the finished
+    /// image.
     /// </summary>
     private static BitmapSource CreateTintedBitmap(BitmapSource source, Color color)
     {
@@ -260,7 +298,6 @@
 
         converted.CopyPixels(pixels, stride, 0);
 
-        var alpha = color.A / 255.0;
         var red = color.R;
         var green = color.G;
         var blue = color.B;
@@ -270,7 +307,6 @@
             var colorBlue = pixels[index];
             var colorGreen = pixels[index + 1];
             var colorRed = pixels[index + 2];
-            var srcAlpha = pixels[index + 3];
 
             var coverage = ((colorRed * 0.2126) + (colorGreen * 0.7152) + (colorBlue * 0.0722)) / 255.0;
 
@@ -282,7 +318,6 @@
             pixels[index] = (byte)(blue * coverage);
             pixels[index + 1] = (byte)(green * coverage);
             pixels[index + 2] = (byte)(red * coverage);
-            pixels[index + 3] = (byte)(srcAlpha * alpha);
         }
 
         var tinted = BitmapSource.Create(width, height, converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride);
